When an agent search is configured with an unsupported agent type, the error says only that the type must be C, F, T or Q. Six types are accepted, so the text is incomplete, and it never says which value was received. Make the error show the offending value, readable even when it is a control character, and every accepted type with its letter and name. It should also identify the faulty argument and, when only the letter case is wrong, give the right letter. The accepted types and the kind of exception must stay the same.

The constructor compares tpPess with six TipoAgente values, namely Aluno, Fornecedor, Todos, Funcionario, CFC and Meu, and throws ArgumentException when none of them matches. The check itself is sound. The weakness is what it says on failure: a fixed sentence, "O tipo de agentes deve ser C ou F ou T ou Q", which offers four letters where the condition allows six types. A developer who reads it is told something false about the contract.

The cause is easy to see. The set of accepted types exists twice, once as a chain of comparisons and once as prose inside a string literal, and nothing ties the two together. Correcting the sentence by hand would fix today's mismatch and leave the same trap for the next type that joins the condition. I want the check and the message to read from one place, so that they cannot disagree again.

The second gap is that the rejected value is missing from the text. The argument is a bare char, and callers pass it both as a literal such as 'T' or 'Q' and as a cast from TipoAgente. When the value comes from a literal, the mistake can be found at the call. When it comes from a variable, the present message gives no clue about what arrived, and someone has to reproduce the failure under a debugger just to learn one character.

So I put the six types in a private static readonly array, tiposAceitos, in the same order as the present comparisons. A small helper, TipoAceito, walks that array and compares each entry, cast to char, with the argument. This is the same exact comparison the condition makes now, so the set of accepted characters does not move: whatever passes today passes afterwards, and whatever fails today still fails.

I considered Enum.IsDefined on TipoAgente, which would need no array at all. I reject it because it would accept every member of the enum, and I should not assume that the enum holds only these six. The present condition is an explicit choice of types, and swapping it for "anything defined" could quietly widen the contract. An explicit list keeps that choice in this class, where it already is.

The message is assembled by MontaMensagemTipoInvalido. It opens with the received value, then lists each accepted type as its letter in quotes followed by the enum name in parentheses. The name matters because a letter such as Q says little by itself, while the name tells the reader which kind of search it selects. Both parts come from the enum entry, so I never write the letters for Funcionario or Meu by hand and cannot get them wrong.

Take '9' as an example, assuming no TipoAgente value uses that digit. Under the present lines the caller gets the fixed four-letter sentence and a null ParamName. Under the new lines the text begins "Tipo de agente inválido: '9'. O tipo deve ser um destes:" and goes on through all six types, starting with Aluno and ending with Meu. ParamName is "tpPess", which the framework also adds to the Message property in its own wording.

A char that was never assigned holds the value zero, and that is a likely way to reach this failure. Printing it raw would put an invisible character between the quotes, or even cut the text short in some dialogs and logs. For control characters the message therefore gives the numeric code: '\0' is described as "caractere de código 0". Ordinary characters, the space included, appear between single quotes, which is enough to make a stray space noticeable.

The other probable slip is letter case. The comparison is exact, so 'q' is refused even though 'Q' is passed by existing callers and accepted. I do not want to start accepting lowercase, because tpPess is stored and handed to the dbAgentes instance, and probably ends up in comparisons elsewhere that expect the exact letter. Instead, when the uppercase form of the rejected character is an accepted type, the message closes with a pointer to it; for 'q' that is "Use 'Q' em maiúscula." I use ToUpperInvariant so the result does not depend on the machine's culture.

The exception stays an ArgumentException and is still thrown before TpPess, Cfc or Tp is assigned. I thought about ArgumentOutOfRangeException, which derives from it and would satisfy the same catch blocks, but the type is not what is wrong here and an exact-type assertion in a test would break for no gain. What a caller can notice is limited to the message text and the ParamName, which is now filled in. Any code that compares the old sentence literally would be affected; that is unlikely, but worth a quick search.

Some comments have to move with the code. The remark in the constructor that counts six accepted values would become a second copy of the list, so it now refers to the array instead. The header description of the constructor should mention what the exception carries, and an exception tag on the constructor makes that available to whoever calls it. StringBuilder needs the System.Text import. The message stays in Portuguese, as the present one is, while the comments keep to English.

Tests should pin a few things down. Each of the six types constructs without throwing, with and without the CFC flag. A rejected character gives an ArgumentException whose ParamName is "tpPess" and whose message contains that character and the name of every accepted type, Funcionario and Meu above all, since the present sentence leaves room for only four. '\0' yields the code and no raw null character in the text. Finally 'q' is still refused but mentions 'Q' as the letter to use, while '9' carries no such suggestion. I would assert on fragments and not on the whole message, because the framework's own suffix varies between versions.

@@ -1,11 +1,14 @@
 /*
  * Configures a paged agent search whose columns, title and extra query all depend on the agent
- * type given to the constructor. The constructor checks the type and stores it, together with the
- * CFC flag, in a private dbAgentes instance. That instance then supplies the table name, key and
+ * type given to the constructor. The constructor checks the type against tiposAceitos, and the
+ * ArgumentException for any other value shows what was received and lists the accepted types. A
+ * valid type is stored, together with the CFC flag, in a private dbAgentes instance. That
+ * instance then supplies the table name, key and
  * inactivation field. GetMQueryCustom passes the same type to MontaQueryCustomAgentes, which
  * builds the per-user restriction that is combined through PESQ_NONEAND.
  */
 using System;
+using System.Text;
 using ListaPesquisas;
 using dbModuloFinanceiro;
 using BLBase;
@@ -19,6 +22,20 @@
     {
         #region vars
         /// <summary>
+        /// Types the constructor accepts. The check and the error message both read this list, so
+        /// they always agree.
+        /// </summary>
+        private static readonly TipoAgente[] tiposAceitos = new TipoAgente[]
+        {
+            TipoAgente.Aluno,
+            TipoAgente.Fornecedor,
+            TipoAgente.Todos,
+            TipoAgente.Funcionario,
+            TipoAgente.CFC,
+            TipoAgente.Meu
+        };
+
+        /// <summary>
         /// Created with false. Every table, key and inactivation-field lookup goes through this one
         /// instance, so the constructor's settings reach all of them.
         /// </summary>
@@ -27,21 +44,66 @@
         #endregion
 
         #region construtor
+        /// <exception cref="ArgumentException">
+        /// tpPess is not the exact character of an accepted type. The message shows the value
+        /// received and lists the accepted types.
+        /// </exception>
         public ConfigPesqAgentes(char tpPess,bool CFC = false)
         {
-            // Six TipoAgente values are accepted. Any other char throws ArgumentException before
-            // any field is set.
-            if (tpPess != (char)TipoAgente.Aluno && tpPess != (char)TipoAgente.Fornecedor
-                && tpPess != (char)TipoAgente.Todos 
-                && tpPess != (char)TipoAgente.Funcionario 
-                && tpPess != (char)TipoAgente.CFC
-                && tpPess != (char)TipoAgente.Meu)
-            {
-                throw new ArgumentException("O tipo de agentes deve ser C ou F ou T ou Q");
+            // Any char outside tiposAceitos throws ArgumentException before any field is set.
+            if (!TipoAceito(tpPess))
+            {
+                throw new ArgumentException(MontaMensagemTipoInvalido(tpPess), "tpPess");
             }
             this.TpPess = tpPess;
             this.db.Cfc = CFC;
             this.db.Tp = tpPess;
+        }
+        #endregion
+
+        #region validacao
+        /// <summary>
+        /// Exact comparison: a lowercase letter does not stand for its uppercase one.
+        /// </summary>
+        private static bool TipoAceito(char tp)
+        {
+            foreach (TipoAgente tipo in tiposAceitos)
+            {
+                if ((char)tipo == tp)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string MontaMensagemTipoInvalido(char tp)
+        {
+            StringBuilder msg = new StringBuilder("Tipo de agente inválido: ");
+
+            // A control character, such as the one in an unassigned char, is shown by its code.
+            msg.Append(char.IsControl(tp) ? "caractere de código " + (int)tp : "'" + tp + "'");
+            msg.Append(". O tipo deve ser um destes: ");
+
+            for (int i = 0; i < tiposAceitos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    msg.Append(", ");
+                }
+                msg.Append("'" + (char)tiposAceitos[i] + "' (" + tiposAceitos[i].ToString() + ")");
+            }
+            msg.Append(".");
+
+            // When only the letter case is wrong, the message points to the right letter.
+            char maiuscula = char.ToUpperInvariant(tp);
+            if (maiuscula != tp && TipoAceito(maiuscula))
+            {
+                msg.Append(" Use '" + maiuscula + "' em maiúscula.");
+            }
+
+            return msg.ToString();
         }
         #endregion
 
